The form definition mapper always copies every action and custom action, including those switched off with IsEnabled. A client that renders a form, or lists the buttons a reviewer can press, gets back the disabled handlers and custom actions. It then has to filter them itself, and each caller may filter a little differently. Callers should be able to ask the mapper for a definition that holds only enabled actions and custom actions, still in the same display order. Every existing call must keep returning the full definition exactly as it does now.

Today ToDto(FormDefinition) copies the scalar properties of the definition and then builds three child lists. Fields are ordered by Order. Actions are ordered by Trigger and then by Order. Custom actions are ordered by Order. Each element goes through the matching ToDto overload by method group. Nothing is filtered. Both the action and custom-action DTOs carry IsEnabled straight from the entity, so a disabled row arrives at the caller looking just like an enabled one apart from that flag.

That is right for an admin editor, which must show disabled rows so they can be switched back on. It is wrong for anything that renders the form to an end user or offers custom-action buttons on a submission. Those consumers want only what is live, and they have to repeat the filter over the DTO lists. The definition controller maps whole lists of definitions with entities.Select(FormDtoMappers.ToDto). That use shows the mapper is the one shared place where definitions take shape, so the choice belongs there.

I want an opt-in way to drop disabled actions and custom actions. The behaviour of the existing one-argument overload must stay untouched, because the controllers call it directly and by method group.

One option is to add an optional bool parameter to the existing ToDto(FormDefinition). That breaks the method-group call sites: a method group with an optional second parameter does not convert to Func<FormDefinition, FormDefinitionDto>, so entities.Select(FormDtoMappers.ToDto) would stop compiling. Another option is a separate method with a new name. That works, but it splits the definition mapping into two bodies that can drift apart. I prefer to keep a single body. The one-argument overload becomes a thin expression-bodied forwarder to a two-argument overload, ToDto(FormDefinition, FormDefinitionMapOptions), and all the mapping happens there.

I also check that the new overload does not confuse method-group resolution. For Select over FormDefinition, the candidate Select(Func<TSource, int, TResult>) would need a ToDto taking (FormDefinition, int). An int does not convert to the options type, so that candidate still fails to infer. The one-parameter Select binds to the one-argument overload as it does now. Inside the mapper, the Fields, Actions and CustomActions pipelines project FormFieldDefinition, FormAction and FormCustomAction elements, which no FormDefinition overload accepts, so those bindings are unchanged as well.

For the options I use a small sealed record rather than two loose bools. Call sites stay readable, and a later flag does not force another overload. It has two init-only properties, IncludeDisabledActions and IncludeDisabledCustomActions, both defaulting to true, so new() means "map everything". Two static instances cover the common cases: Default, which matches today's output, and EnabledOnly, which turns both flags off. A record also lets a caller write Default with { IncludeDisabledCustomActions = false } to drop only the custom actions. The mapper class is internal, so the record is internal too, and it sits in the same file-scoped namespace.

The filter itself is a Where placed before the ordering in each of the two pipelines. Its predicate is options.IncludeDisabledActions || a.IsEnabled, and the same shape applies to custom actions. Putting it ahead of OrderBy keeps the sort key and the tie-break exactly as they are, so surviving rows keep the relative order they would have in the full list. Fields get no filter: the field entity shows no enabled flag, and hiding fields is a different concern from hiding handlers.

Here is an example. Take a definition with action A (Trigger x, Order 2, enabled) and action B (Trigger x, Order 1, disabled), plus custom action C (Order 0, disabled). Under the present lines, ToDto gives Actions as B then A, and CustomActions as C. With the new lines, the one-argument call gives the same B, A and C. Calling it with FormDefinitionMapOptions.EnabledOnly gives Actions as just A and an empty CustomActions list.

For edge cases, a null options argument falls back to Default through ??=. A caller passing null therefore gets the full definition rather than an exception, which matches what the one-argument form returns. An entity whose custom actions are all disabled produces an empty list, not null. That is the same shape as a definition that has none. A disabled custom action marked IsDefault is dropped like any other under EnabledOnly. The mapper does not pick a new default, because choosing one is a rendering decision and not a mapping one. The submission, execution, field, action and custom-action mappers stay exactly as they are.

The file header says the definition mapper imposes a stable display order on each child list. That stays true, but the header should also mention that disabled actions can now be left out on request, so the summary keeps matching what the class does.

Tests should pin down several things. The one-argument overload and the overload called with Default produce identical lists, including disabled rows and their order. EnabledOnly removes only rows with IsEnabled false, in both action kinds. Ordering among the remaining rows is unchanged, including the Trigger-then-Order sort for actions. A with-expression that clears only one flag filters only that list. Passing null behaves like Default. A compile-level check that Select(FormDtoMappers.ToDto) over definitions still binds would guard the method-group concern too.

No caller changes behaviour. Every existing call goes through the one-argument overload and gets the same DTO it gets today. Runtime and rendering paths can move to EnabledOnly later, where they want it.

@@ -4,6 +4,8 @@
  * custom-action overloads through method groups, which C# resolves by element type. It also
  * imposes a stable display order on each child list. Submission values are flattened from field
  * rows into a dictionary, and the execution mapper turns an empty custom-action key into null.
+ * Callers that render a form can pass FormDefinitionMapOptions to leave disabled actions and
+ * custom actions out of the definition; the single-argument overload still maps every row.
  */
 using MelnoLia.DynamicForms.Abstractions;
 using MelnoLia.DynamicForms.Data.Entities;
@@ -12,8 +14,17 @@
 
 internal static class FormDtoMappers
 {
-    public static FormDefinitionDto ToDto(FormDefinition entity)
+    public static FormDefinitionDto ToDto(FormDefinition entity) =>
+        ToDto(entity, FormDefinitionMapOptions.Default);
+
+    /// <summary>
+    /// Maps a definition, optionally leaving out disabled actions and custom actions.
+    /// Rows that are kept appear in the same order as in the full mapping.
+    /// </summary>
+    public static FormDefinitionDto ToDto(FormDefinition entity, FormDefinitionMapOptions options)
     {
+        options ??= FormDefinitionMapOptions.Default;
+
         return new FormDefinitionDto
         {
             Id = entity.Id,
@@ -32,11 +43,13 @@
                 .Select(ToDto)
                 .ToList(),
             Actions = entity.Actions
+                .Where(a => options.IncludeDisabledActions || a.IsEnabled)
                 .OrderBy(a => a.Trigger)
                 .ThenBy(a => a.Order)
                 .Select(ToDto)
                 .ToList(),
             CustomActions = entity.CustomActions
+                .Where(a => options.IncludeDisabledCustomActions || a.IsEnabled)
                 .OrderBy(a => a.Order)
                 .Select(ToDto)
                 .ToList(),
@@ -127,3 +140,26 @@
             FormCustomActionId = entity.FormCustomActionId,
         };
 }
+
+/// <summary>
+/// Controls which child rows <see cref="FormDtoMappers.ToDto(FormDefinition, FormDefinitionMapOptions)"/>
+/// copies into the definition DTO. The defaults keep every row, matching the single-argument overload.
+/// </summary>
+internal sealed record FormDefinitionMapOptions
+{
+    /// <summary>Every field, action and custom action is mapped, whether enabled or not.</summary>
+    public static FormDefinitionMapOptions Default { get; } = new();
+
+    /// <summary>Only enabled actions and custom actions are mapped, as a form renderer needs them.</summary>
+    public static FormDefinitionMapOptions EnabledOnly { get; } = new()
+    {
+        IncludeDisabledActions = false,
+        IncludeDisabledCustomActions = false,
+    };
+
+    /// <summary>When false, actions whose IsEnabled is false are left out.</summary>
+    public bool IncludeDisabledActions { get; init; } = true;
+
+    /// <summary>When false, custom actions whose IsEnabled is false are left out.</summary>
+    public bool IncludeDisabledCustomActions { get; init; } = true;
+}
